Every request to play music or an effect scans the whole waiting queue to avoid queuing the same name twice. Update plays at most one effect per frame, so when screens request several different effects in quick succession the backlog grows and each new request gets slower. The duplicate check should take constant time no matter how many names are waiting. Which sounds are heard, and in what order, must stay the same.

PlayMusic and PlayEffect skip a name that is already waiting by calling Contains on _musicPlayStack or _effectPlayStack. Contains on a Stack<string> is a linear scan with string comparisons. Update takes at most one name off each stack per frame. If callers request more than one distinct effect per frame, for example several sounds fired from one UI event, the effect stack grows for as long as that keeps up. Each further PlayEffect call then walks every pending entry. The call sits on the path of every button press and game event that makes a sound, so its cost should not depend on the backlog.

The fix is to keep a HashSet<string> of pending names beside each stack. HashSet.Add returns false when the name is already there, so one call does both the duplicate check and the record, in constant time on average. Update must remove the name from the set as soon as it pops it, and before the dictionary lookup. That way a name missing from AudioLoad._audioDict, which still throws KeyNotFoundException, does not stay stuck in the set and block later requests. The stacks stay as they are, so the pop order and the one-per-frame pacing do not change. I could replace the stack with a single ordered set, but .NET has none. A Queue would change the order from last-in-first-out, which callers may rely on without knowing it.

The set and the stack must always hold the same names. Every Push now happens only when Add succeeded, and every Pop is followed at once by Remove, so that holds. Both collections use EqualityComparer<string>.Default, so a null name behaves as before: one null can wait and a second is dropped. The effect toggle still acts only at pop time. When effects are off, names still pass through both collections and leave again, as they do now. No other member touches the stacks, so nothing else needs to change, and the import of System.Collections.Generic already covers HashSet. A test should check three things. A name pushed twice before Update plays once. The same name pushed again after it was popped is accepted. A name whose lookup throws can still be queued on a later call.

Take one example. Three distinct effects are requested in one frame while two are already waiting. Today the third request compares against four entries before pushing. With the set, each request is one hash lookup, and the stack still ends up with the same five names in the same order. Now take PlayEffect(EffectName.SoundBg) called twice in one frame. Today the second call finds the name by scan and does nothing. With the change, the second Add returns false and nothing is pushed. Update then plays SoundBg once, the same as now.

@@ -31,6 +31,9 @@
         //保存当前播放的音乐和音效的Stack
         private readonly Stack<string> _musicPlayStack = new Stack<string>();
         private readonly Stack<string> _effectPlayStack = new Stack<string>();
+        // Names currently waiting in each stack, so the duplicate check does not scan the stack.
+        private readonly HashSet<string> _musicPending = new HashSet<string>();
+        private readonly HashSet<string> _effectPending = new HashSet<string>();
 
         //已经使用引用
         public static bool IsHaveUsed = false;
@@ -72,6 +75,8 @@
             if (_musicPlayStack.Count > 0)
             {
                 string musicName = _musicPlayStack.Pop();
+                // Drop it from the pending set before the lookup, so a missing name cannot stay stuck.
+                _musicPending.Remove(musicName);
                 // A name missing from the config throws KeyNotFoundException here.
                 _audioSource.clip = AudioLoad._audioDict[musicName];
                 _audioSource.volume = _volume;
@@ -87,6 +92,7 @@
             if (_effectPlayStack.Count > 0)
             {
                 string effectName = _effectPlayStack.Pop();
+                _effectPending.Remove(effectName);
                 if (_effectToggle)
                 {
                     // PlayOneShot layers the effect over the music without replacing the assigned
@@ -99,7 +105,8 @@
         public  void PlayMusic(string audioName)
         {
             // A name already waiting is not pushed again, so two requests in one frame play once.
-            if (!_musicPlayStack.Contains(audioName))
+            // The set answers in constant time instead of scanning the stack.
+            if (_musicPending.Add(audioName))
             {
 
                 _musicPlayStack.Push(audioName);
@@ -110,7 +117,7 @@
         {
             // Same duplicate guard as music: the same effect queued twice before Update pops it
             // plays once.
-            if (!_effectPlayStack.Contains(audioName))
+            if (_effectPending.Add(audioName))
             {
                 _effectPlayStack.Push(audioName);
             }
